An order line row tells the user how many packages of each packing type it holds, but only as one joined text. Its weight, volume and desi figures cover the whole line, so nobody can tell from the row how much of the weight belongs to the pallets and how much to the boxes. Please let the row also give quantity, weight, volume and desi separately for each packing type, always following the current details. The package-count text must read exactly as it does today, and the two must never disagree on entries or order.

The row already knows its packing types, but only long enough to print them. The package-count getter groups the details by PackingTypeId and PackingTypeName, sums Quantity for each group and glues the result into a string. Once that string is returned, the groups are gone. Anyone who wants the figures behind it has to group the details again or split text on semicolons and spaces, and the text gives nothing but a rounded count.

The comment at the top of the class says that the weight, volume and desi totals are recomputed from the detail list on every read. Those are figures for the whole line. So the row has a split without measures and measures without a split. For a line that mixes pallets and loose boxes, the useful question is how heavy or bulky each kind is, and neither half answers it.

The data needed is already at hand. The details carry Quantity next to the packing type, and by that same comment they feed the weight, volume and desi totals as well. Nothing new has to be loaded or passed in, and no caller has to fill in another field. This is a matter of keeping the groups as objects rather than flattening them at once, which makes the row itself the right home for the feature.

I want a computed property, PackingTypeTotals, that returns one small object per group with the name and the four sums. The alternative closest to the present code is a longer text, something like count, name and kilograms in one string. I reject that because it changes a text people see today, and because a consumer still has to parse it before sorting or adding anything up.

Another option is to leave the getter alone and write a second grouping beside it. That works on the first day, but it leaves two copies of the grouping key and the sort rule, and someone can later change one of them only. I prefer that the text is printed from the breakdown. Then the entries and their order agree by construction, and the text getter shrinks to formatting and joining.

Take three details: 2 of Box weighing 10, 3 of Box weighing 15.5 and 1 of Pallet weighing 200, with one id per name. Under the present lines the loop builds "5 Box;1 Pallet;" and cuts the last character, giving "5 Box;1 Pallet". Under the new lines the breakdown holds a Box row with Quantity 5 and Weight 25.5 and a Pallet row with Quantity 1 and Weight 200, and the text joined from them is again "5 Box;1 Pallet".

The joining deserves care because the text must not move by a character. Today every entry ends in a semicolon and the final one is removed by Substring, guarded by a length check. String.Join puts the separator only between entries, so there is nothing to cut. With an empty detail list the loop never runs and the result is an empty string; joining no entries also gives an empty string, so the guard is no longer needed.

A missing packing type name is the other case where the two forms could drift apart. Today a single group with quantity 4 and a null name builds "4 ;" and is trimmed to "4 " with its trailing space. Concatenation treats null as empty in the new lines too, so the entry is still "4 ". In the breakdown the name simply stays null, which is more honest than inventing a label there.

The grouping key needs to stay the pair of id and name. If Box exists under two ids, with 2 and 3 pieces, the text reads "2 Box;3 Box" when the first id comes first in the details. Grouping by name alone would turn it into "5 Box", which is a different result that nobody asks for. The breakdown therefore gives two rows called Box as well. OrderBy is a stable sort, so equal names keep the order in which they first appear.

I leave the id itself out of the breakdown row. It is used to separate the groups, and what the reader of the row needs is the name and the figures. Carrying it over would also fix a type for it here, and I would want to check its declaration in the detail class first. It can be added later without disturbing anyone who reads the other values.

Quantity is a decimal in the breakdown because the present code already sums it into a decimal, and the N0 format stays in the text alone. A sum of 2.5 keeps its fraction in the new row while the text shows it without decimals, as now. Weight, Volume and Desi are decimals too. The culture's group separators still come from ToString in the text getter, so they are unaffected.

Freshness follows the existing habit of the class: compute on every read and store nothing. Each read gives a new list, so a caller who sorts or clears it does not disturb the order line. The price is that reading the text also sums three measures it does not print. For the handful of details an order line probably has, that is a small cost for a single definition of the groups. If the detail list is set to null, the text getter throws from its LINQ call today and still does, and the breakdown throws likewise.

For callers this is an addition. TMSOrderListDto holds a list of these rows and creates it empty, and nothing in that changes. What they can notice is one more public property on each row, so anything that serializes rows probably carries the breakdown along. I mark it non-editable and give it the display order of -1 that the id properties have, so it follows the convention for fields outside the ordinary columns. The comments on the class and the constructor should mention it, since they describe the computed members.

A test should pin the mixed example for both members, including the weights 25.5 and 200. It should also check that an empty list gives an empty text and no rows, that one name under two ids stays as two entries in both places, and that a null name still yields the trailing space. One more check is worthwhile: after a detail is added or the list is replaced, the next read of the breakdown shows the new contents, and its weights add up to the sum over all details.

@@ -1,9 +1,9 @@
 /*
  * Read-only list row for one order line. It holds pickup and delivery party, address, city and
- * county ids with their names, plus a list of detail rows. The package-count text and the weight,
- * volume and desi totals are recomputed from that list on every read, so they always follow its
- * current contents. Every property is marked non-editable. The id properties also carry a display
- * order of -1, which the name properties do not.
+ * county ids with their names, plus a list of detail rows. The package-count text, the weight,
+ * volume and desi totals and the breakdown per packing type are recomputed from that list on every
+ * read, so they always follow its current contents. Every property is marked non-editable. The id
+ * properties and the breakdown also carry a display order of -1, which the name properties do not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class TMSOrderLineListDto
     {
         /// <summary>
-        /// The detail list starts empty, so the totals give an empty string or zero. If a caller
-        /// later sets the list to null, every total's LINQ call throws.
+        /// The detail list starts empty, so the totals give an empty string or zero and the
+        /// breakdown per packing type has no rows. If a caller later sets the list to null, the
+        /// LINQ call behind every total and behind the breakdown throws.
         /// </summary>
         public TMSOrderLineListDto()
         {
@@ -95,25 +96,13 @@
         {
             get
             {
-                // Entries are built up here, each ending in ';'. The trailing separator is removed
-                // after the loop.
-                string _return = String.Empty;
-                decimal total;
-                // Groups on the id and name pair, so one name under two ids gives two entries.
-                // Groups are sorted by name with the default string comparer.
-                foreach (var line in this.TMSOrderLineDetails.GroupBy(x => new { x.PackingTypeId, x.PackingTypeName }).OrderBy(x => x.Key.PackingTypeName))
-                {
-                    total = line.Sum(x => x.Quantity);
-                    // N0 prints the sum with no decimals and with group separators from the
-                    // current culture. For example, 2 and 3 of "Box" and 1 of "Pallet" build "5
-                    // Box;1 Pallet;".
-                    _return += total.ToString("N0") + " " + line.Key.PackingTypeName + ";";
-                }
-                // Cuts the last ';', which turns the example into "5 Box;1 Pallet". With no
-                // details the string stays empty and the cut is skipped.
-                if (_return.Length > 0)
-                    _return = _return.Substring(0, _return.Length - 1);
-                return _return;
+                // Prints the rows of the breakdown, so the text and the breakdown always have the
+                // same entries in the same order.
+                // N0 prints the quantity with no decimals and with group separators from the
+                // current culture. For example, 2 and 3 of "Box" and 1 of "Pallet" give
+                // "5 Box;1 Pallet". With no details the text is empty.
+                return String.Join(";", this.PackingTypeTotals
+                    .Select(x => x.Quantity.ToString("N0") + " " + x.PackingTypeName));
             }
         }
         [Editable(false), DisplayName("Brüt KG")]
@@ -146,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Quantity, weight, volume and desi per packing type, with the same entries and order as
+        /// TotalQuantityPackingType. Each read builds a new list from the current details, so
+        /// changing the returned list or its rows does not change the order line.
+        /// </summary>
+        [Editable(false), Display(Order = -1), DisplayName("Kap Bazında Toplamlar")]
+        public List<TMSOrderLinePackingTypeTotalDto> PackingTypeTotals
+        {
+            get
+            {
+                // Groups on the id and name pair, so one name under two ids gives two rows. Rows
+                // are sorted by name with the default string comparer, and equal names keep the
+                // order in which they first appear in the details.
+                return this.TMSOrderLineDetails
+                    .GroupBy(x => new { x.PackingTypeId, x.PackingTypeName })
+                    .OrderBy(x => x.Key.PackingTypeName)
+                    .Select(x => new TMSOrderLinePackingTypeTotalDto
+                    {
+                        PackingTypeName = x.Key.PackingTypeName,
+                        Quantity = x.Sum(y => y.Quantity),
+                        Weight = x.Sum(y => y.Weight),
+                        Volume = x.Sum(y => y.Volume),
+                        Desi = x.Sum(y => y.Desi)
+                    })
+                    .ToList();
+            }
+        }
+
         [Editable(false), DisplayName("Alıcı Sipariş No")]
         public string ReceivingOrderNumber { get; set; }
 
@@ -165,4 +182,33 @@
         /// </summary>
         public List<TMSOrderLineDetailListDto> TMSOrderLineDetails { get; set; }
     }
+
+    /// <summary>
+    /// Totals of one packing type within an order line. The values are those of the moment the
+    /// breakdown was read. They do not follow later changes to the detail list.
+    /// </summary>
+    public class TMSOrderLinePackingTypeTotalDto
+    {
+        /// <summary>
+        /// Null when the details carry no packing type name. Two rows can share a name when the
+        /// details hold it under different packing type ids.
+        /// </summary>
+        [Editable(false), DisplayName("Kap Cinsi")]
+        public string PackingTypeName { get; set; }
+
+        /// <summary>
+        /// The unrounded sum, while the package-count text prints it without decimals.
+        /// </summary>
+        [Editable(false), DisplayName("Kap Adet")]
+        public decimal Quantity { get; set; }
+
+        [Editable(false), DisplayName("Brüt KG")]
+        public decimal Weight { get; set; }
+
+        [Editable(false), DisplayName("M3")]
+        public decimal Volume { get; set; }
+
+        [Editable(false), DisplayName("Desi")]
+        public decimal Desi { get; set; }
+    }
 }
